The ordinal text formatter always returns its text with a capital first letter and everything after it exactly as spelled. That suits the start of a sentence or a table cell. It does not suit a clause such as "on the twenty-first day", a title that capitalises each word, or a heading set in capitals. Let whoever sets up the formatter choose between the present form, every word capitalised, all lower case and all upper case. A formatter where nothing is chosen, including one serialized earlier, must give the same text as today. Missing numbers and zero must still give an empty string.

The formatter spells a formula as ordinal words and then shapes the text in a single return expression. That expression does two jobs at once. It decides whether there is anything to show, since an empty result or "zero" becomes an empty string, and it fixes the casing by passing the first character through char.ToUpper and appending the remainder untouched. Nothing in it can be influenced from outside, so every document that uses the formatter gets sentence-style text whether or not the ordinal opens a sentence.

The need follows from where ordinals turn up in prose. "Twenty-first" is right at the start of a line and wrong in the middle of one. A title may want each word capitalised, and a formal heading may want capitals throughout. An author can't easily repair this afterwards, because the text comes from data and changes with the number. The formatter is the last place that knows it is handling an ordinal phrase, so the choice belongs there.

I want four forms: the present one, each word, lower and upper. A pair of booleans would permit contradictory combinations, such as lower and upper together, so an enum is the cleaner shape. Its zero value has to be the present form. Then a formatter built with the existing parameterless constructor, where nobody touches the new property, falls into the same expression that runs today.

I considered reading the choice from the formatter's configured attributes. That is probably where its other settings live, but what a lookup does for a key that was never set would have to be checked first. If it throws, the exception lands in the catch that follows the return, and a formatter that works today would stop producing ordinal text. A plain property on the class has a known default and carries no such risk. The cost is that the choice is made in code on the formatter instance; whether a configuration screen should also offer it is a separate question that still has to be checked.

The class is marked Serializable, so a new instance field is not free. Data written before the field existed doesn't contain it, and a strict formatter may refuse to load such data. Marking the field with OptionalField tells the runtime to accept its absence, and the field then keeps its default value of zero, which is the present casing. That is why the import of System.Runtime.Serialization is needed, and why the enum gives its first member the value 0 explicitly instead of relying on a field initializer, which does not run on deserialization.

The zero check has to stay ahead of the casing. It compares without regard to case, so it would survive either order, but keeping it first means the casing step only ever receives non-empty text and can index the first character safely. Take a spelled result of "zero": today it yields an empty string, and it still does under all four choices. A result of "first" yields "First" today and by default afterwards, "first" with lower and "FIRST" with upper.

For each word I need to say what a word is. The speller may join parts with hyphens or with spaces, so I treat the position after either as a word start and leave all other characters as they come. If the speller returns "one hundred twenty-first", the present expression gives "One hundred twenty-first"; the each-word form gives "One Hundred Twenty-First", and the lower form gives the phrase entirely in lower case. A connecting "and", should the speller produce one, is capitalised as well; an exception list for small words would be guesswork about house style.

The new forms use the invariant casing methods. The words are English, and a Turkish thread culture would otherwise turn the "i" in "first" into a dotted capital when the whole text is raised. The default branch keeps char.ToUpper with the current culture, because that is what runs now and its output should not move. Other formatters override Format with the same two parameters, and that signature is untouched, so code that calls it needs no change. The comment above the return promises a capital first letter, which would no longer always hold, so it has to be reworded along with the class summary.

Tests should pin the default first: a fresh formatter gives "First" for a spelled "first". Then each choice should be run against a hyphenated phrase and one with several words, with zero and an empty formula giving an empty string for every choice. One test should load a formatter serialized without the new field and confirm that it reports the default casing. A last one should raise "first" to upper case under a Turkish culture and expect "FIRST".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using CMS.Business.Util;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace CMS.Business.DataDriven
@@ -9,11 +10,40 @@
     /// This formatter converts a numeric attribute to its ordinal text representation.
     /// If no number is given, returns empty string.
     /// If zero given, returns empty string.
+    /// The letter casing of the text is set by <see cref="Casing"/>; by default only the first letter is capitalised.
     /// </summary>
     [Serializable]
     public class OrdinalNumberTextCalculationFormatter : AttributeCalculationFormatter
     {
+        /// <summary>
+        /// Letter casing of the ordinal text
+        /// </summary>
+        public enum OrdinalTextCasing
+        {
+            /// <summary>First letter in upper case, the rest as spelled</summary>
+            FirstLetter = 0,
+            /// <summary>First letter of every word in upper case, the rest as spelled</summary>
+            EachWord = 1,
+            /// <summary>All letters in lower case</summary>
+            Lower = 2,
+            /// <summary>All letters in upper case</summary>
+            Upper = 3
+        }
+
+        // Optional, so that formatters serialized without this field still load with FirstLetter.
+        [OptionalField]
+        private OrdinalTextCasing casing;
+
         public OrdinalNumberTextCalculationFormatter() { }
+
+        /// <summary>
+        /// Gets or sets the letter casing of the ordinal text. The default is FirstLetter.
+        /// </summary>
+        public OrdinalTextCasing Casing
+        {
+            get { return casing; }
+            set { casing = value; }
+        }
 
         /// <summary>
         /// Converts the calculated value into ordinal text.
@@ -60,15 +90,41 @@
 					formula = (new Regex(string.Format(expression, Regex.Escape(key)), RegexOptions.IgnoreCase | RegexOptions.Singleline, CMS.Config.CMSConfigurationSettings.RegexTimeout)).Replace(formula, replaceVariables[key].Replace("$", "$$"));
 				// convert to ordinal text
 				string result = string.IsNullOrEmpty(formula) ? string.Empty : (new CMS.Business.DataDriven.Formatter.CurrencyTextTagFormatter()).SpellOrdinal(formula, true, true);
-				// A result of "zero" counts as no number. The first letter is capitalised and the
-				// rest is left as is.
-				return !(string.IsNullOrEmpty(result) || string.Compare(result, "zero", true) == 0) ? string.Format("{0}{1}", char.ToUpper(result[0]), result.Length == 1 ? string.Empty : result.Substring(1, result.Length - 1)) : string.Empty;
+				// A result of "zero" counts as no number. Any other text gets the chosen casing.
+				return !(string.IsNullOrEmpty(result) || string.Compare(result, "zero", true) == 0) ? ApplyCasing(result) : string.Empty;
 			}
 			catch (Exception e)
 			{
 				CMSLogger.Logger.Error(e);
 				return ddAttr.Value;
 			}
+        }
+
+        /// <summary>
+        /// Applies the chosen letter casing to a non-empty ordinal text.
+        /// </summary>
+        /// <param name="text">Ordinal text as spelled</param>
+        /// <returns>Ordinal text in the chosen casing</returns>
+        private string ApplyCasing(string text)
+        {
+            switch (casing)
+            {
+                case OrdinalTextCasing.EachWord:
+                    // words are separated by spaces or hyphens
+                    char[] letters = text.ToCharArray();
+                    for (int i = 0; i < letters.Length; i++)
+                    {
+                        if (i == 0 || letters[i - 1] == ' ' || letters[i - 1] == '-')
+                            letters[i] = char.ToUpperInvariant(letters[i]);
+                    }
+                    return new string(letters);
+                case OrdinalTextCasing.Lower:
+                    return text.ToLowerInvariant();
+                case OrdinalTextCasing.Upper:
+                    return text.ToUpperInvariant();
+                default:
+                    return string.Format("{0}{1}", char.ToUpper(text[0]), text.Length == 1 ? string.Empty : text.Substring(1, text.Length - 1));
+            }
         }
 
         /// <summary>
